When a colored key has no hallway it can go in, key placement carries on as if it had been placed. The doors into that room stay locked, no key for them exists, and the player can never get in. Nobody is told either. A color should only be given up when no hallway can be found for it even after the other keys are down. The doors this step locked for it should then go back to their earlier state, also when they sit in a part of the floor the search never reaches. PlaceKeys should tell its caller which colors got no key. Floors where every key fits must come out as they do today.

The weak point is the loop over `found` in `PlaceColoredKeys`. It calls `TryPlaceKey`, ignores what comes back, and adds the color to `placed` in every case. The comment there says so openly: the color is marked placed even when no hallway is found, so that traversal goes past its door and the color is not retried. That keeps the loop moving, but the set then claims a key that does not exist.

The consequence is a broken floor. `LockRoomDoors` has already set `DoorType.Locked` and a color on every exit into the room, and nothing takes that back. The walk treats the room as open while the player faces a door with no matching key. Worse, a later key can be put in a hallway that the walk only reached through that door, so one failure can take a second room with it.

The failure is easy to reach, because a hallway is only eligible when none of its own doors carry the same color. Take a start hallway H1 that is the only hallway, with one open door to room A, and a `keyCount` of 1. A gets `colors[0]`, H1 has a door of that color, and so no hallway qualifies. Today the color lands in `placed`, the door stays `Locked`, and no `KeysAvailable` holds the key. With the new lines the pass places nothing, the color is given up, the door is `Open` again, and `PlaceKeys` returns a list holding that one color.

The first decision is what to do about a failure. Throwing would be the loudest answer, but the generator calls `PlaceKeys` as a plain statement after building a layout, and a small floor with one hallway is a legitimate input. Losing the whole dungeon over one optional lock is out of proportion. Taking the lock off again leaves a playable floor with one challenge fewer, which is the better trade.

Setting the door to `DoorType.Open` outright would be simpler than remembering its state, but it would be a guess. `LockRoomDoors` overwrites `DoorType` and `Color` on each matching exit without looking at what was there. So I record both values just before they are overwritten, together with the exit and the new color, and put exactly those back. The record is a small private `DoorLock` class, and a flat list of them is enough, since there are never more colors than `DoorColor` has values.

The second decision is when to give up. A color that fits nowhere in one pass may fit in the next, because keys placed meanwhile open more of the floor. Suppose H1 has a first-color door to A, a second-color door to B and an open way to H2, H2 also has a door to B, and A leads on to a hallway H3 with no door to B. In the first pass the first color goes to H2, while the second fits neither H1 nor H2. Today the second is written off there and then. If it simply stays out of `placed`, the next pass walks through A, reaches H3 and puts the second key there.

That waiting needs an end. If a pass places no key at all, the next one would look at the same floor with the same set and fail the same way. That is the moment to release something, and I release only `found[0]` instead of everything in `found`. Say H1 has doors to both A and B, and the only other hallway, H2, lies behind A and has no door to B. Neither key fits at first. Giving up the first color reopens A, H2 becomes reachable, and the second key goes there. Releasing both at once would throw away a lock that could have been kept.

Every pass that finds a color now either places at least one key or gives up one color, and both put something in `placed`. So each such pass still settles at least one color, as before, and the existing `safety` bound keeps its meaning. The set now holds settled colors, not strictly placed ones, and I say so where it is declared. A given-up color has to be in it, or a door that already carried that color before this step ran would be found again on every pass.

There is a second way to end up without a key: a locked door in a section the walk never reaches. Its color never enters `found`, the loop breaks at `found.Count == 0`, and the door stays locked with no attempt made. After the loop I go through the recorded locks and release every color that is not settled. `placed.Add` returns false for a color already in the set, which skips the settled ones and also stops a color with several doors from being reported twice.

A quiet repair would still hide the problem, so `PlaceKeys` returns the colors that got no key as an `IReadOnlyList<DoorColor>`, empty when all went well. The generator ignores the result today, and its call compiles unchanged as a statement. A color that was already on a door before this step and finds no hallway is reported too, but its door is left alone, since no `DoorLock` exists for it. The doc comment therefore promises only that no lock added here is left without a key.

Floors where every key fits must not shift, since the random source is seeded. In such a run each `TryPlaceKey` call succeeds, `anyPlaced` is true in every pass that finds a color, the calls come in the same order with the same arguments, and the final sweep has nothing to release. Only floors that would have ended with a keyless door come out differently.

Tests should pin down the single-hallway case, checking the door's type and color afterwards as well as the returned color. They should also cover the waiting case with H3, the case where one release rescues the other key, and a locked door in an unreachable section. One more should run a floor where everything fits and assert an empty result with every locked color present in some `KeysAvailable`.

@@ -15,19 +15,23 @@
 
         /// <summary>
         /// Locks the doors leading into up to <paramref name="keyCount"/> randomly-chosen rooms, then
-        /// places those rooms' keys in reachable hallways.
+        /// places those rooms' keys in reachable hallways. When a key fits nowhere, the doors locked
+        /// for it get their earlier state back, so no lock added here is left without a key.
         /// </summary>
-        public void PlaceKeys(DungeonLayout layout, int keyCount)
-        {
-            LockRoomDoors(layout, keyCount);
-            PlaceColoredKeys(layout);
+        /// <returns>The colors that got no key; empty when every key was placed.</returns>
+        public IReadOnlyList<DoorColor> PlaceKeys(DungeonLayout layout, int keyCount)
+        {
+            List<DoorLock> locks = LockRoomDoors(layout, keyCount);
+            return PlaceColoredKeys(layout, locks);
         }
 
         // Picks up to `keyCount` distinct rooms, shuffled with the injected seeded RNG, and locks
         // every exit leading into each of them with its own color. The count is clamped to the
         // number of rooms and of available DoorColor values, so every key is unique.
-        private void LockRoomDoors(DungeonLayout layout, int keyCount)
-        {
+        // Returns the locked doors together with the state they had before.
+        private List<DoorLock> LockRoomDoors(DungeonLayout layout, int keyCount)
+        {
+            List<DoorLock> locks = new List<DoorLock>();
             // Rooms are shuffled with the seeded RNG, so the same seed locks the same rooms.
             List<DungeonSection> shuffled = layout.Rooms.ToList();
             for (int i = shuffled.Count - 1; i > 0; i--)
@@ -54,18 +58,30 @@
                         if (exit.TargetSectionId != target.Id)
                             continue;
 
+                        // The door's state is kept, so it can be put back if the key fits nowhere.
+                        locks.Add(new DoorLock
+                        {
+                            Exit = exit,
+                            Color = color,
+                            PreviousType = exit.DoorType,
+                            PreviousColor = exit.Color
+                        });
                         exit.DoorType = DoorType.Locked;
                         exit.Color = color;
                     }
             }
+            return locks;
         }
 
         // Repeatedly walks `GetReachableSections` (door-traversal with locked doors blocked unless
         // their key has already been placed), finds every color whose door is currently reachable,
         // and places that color's key in a random eligible reachable hallway — one whose own doors
-        // aren't locked with the same color.
-        private void PlaceColoredKeys(DungeonLayout layout)
-        {
+        // aren't locked with the same color. A color that fits nowhere waits for the next pass; when
+        // a pass places no key at all, one color is given up. Returns the colors that got no key.
+        private List<DoorColor> PlaceColoredKeys(DungeonLayout layout, List<DoorLock> locks)
+        {
+            List<DoorColor> withoutKey = new List<DoorColor>();
+            // Holds every settled colour: its key has been placed, or it has been given up.
             HashSet<DoorColor> placed = new HashSet<DoorColor>();
             // The loop is bounded by twice the section count, so it always ends. It also ends
             // earlier once no new locked colour is found.
@@ -93,13 +109,45 @@
                 if (found.Count == 0)
                     break;
 
+                bool anyPlaced = false;
                 foreach (DoorColor color in found)
                 {
-                    TryPlaceKey(color, reachable);
-                    // The colour is marked placed even when TryPlaceKey finds no hallway. This
-                    // lets traversal go past its door and stops it from being retried.
+                    // A colour that fits nowhere is left for the next pass, when the keys placed in
+                    // this one may have opened the way to more hallways.
+                    if (!TryPlaceKey(color, reachable))
+                        continue;
                     placed.Add(color);
+                    anyPlaced = true;
                 }
+
+                // Without a new key the next pass would see the same floor. Only one colour is
+                // given up, because its reopened doors may lead to a hallway for the others.
+                if (!anyPlaced)
+                {
+                    ReleaseDoors(locks, found[0]);
+                    withoutKey.Add(found[0]);
+                    placed.Add(found[0]);
+                }
+            }
+
+            // Colours still unsettled are on doors the walk never reached, so they have no key.
+            foreach (DoorLock doorLock in locks)
+            {
+                if (!placed.Add(doorLock.Color))
+                    continue;
+                ReleaseDoors(locks, doorLock.Color);
+                withoutKey.Add(doorLock.Color);
+            }
+            return withoutKey;
+        }
+
+        // Puts every door that was locked here with `color` back into its earlier state.
+        private void ReleaseDoors(List<DoorLock> locks, DoorColor color)
+        {
+            foreach (DoorLock doorLock in locks.Where(d => d.Color == color))
+            {
+                doorLock.Exit.DoorType = doorLock.PreviousType;
+                doorLock.Exit.Color = doorLock.PreviousColor;
             }
         }
 
@@ -165,5 +213,14 @@
             target.KeysAvailable.Add(color);
             return true;
         }
+
+        // A door locked by `LockRoomDoors`, with the state it had before.
+        private sealed class DoorLock
+        {
+            public DungeonExit Exit;
+            public DoorColor Color;
+            public DoorType PreviousType;
+            public DoorColor? PreviousColor;
+        }
     }
 }
